If the user switches from the map to the list before any pharmacy data has been loaded, the list is filled with empty data: no medicine header, a dosage count of zero and no pharmacies. It should stay untouched until real data arrives, and the data that comes later should still fill it.

When the user toggles to the list, ChangeFragment fills it if `_fragmentThatShowsPharmacies == 0`. Its own comment says a value of 0 means either that only the map has data or that nothing has been loaded yet. The code does not tell these two cases apart. In map mode, if the user taps the toggle before either ParseAndDisplay overload has run, `_nearbyTownNameToInfo` is still null. So the short Display form is called with `_medicineHeader` and `_dosageTitle` null, `_dosagesCount` 0, and the empty starting dictionary. The state then becomes 2, and the progress bar is switched on and off for nothing. The list fragment may well react to an empty dictionary with a null header by showing its empty or no-results state, which is wrong while data is still on its way.

I could reserve a separate state value for "nothing loaded". But ParseAndDisplay only sets 0 or 1 when a fragment is current. Data stored before the view exists would then be stuck in that state and never shown on a toggle. A separate flag is safer. I set it in SaveValues, which both overloads call first, and require it alongside the existing check in the list branch. Everything after a real load keeps working as it does now. The map branch needs no change, because state 1 is only ever set by a load.

Take an example. Map mode, no data yet, toggle to list. Today this calls Display(null, null, 0, the stored Region, null, empty dictionary) and leaves the state at 2. With the flag, the list is only shown, Display is not called, and the state stays 0. If data then arrives while the list is current, it is displayed there and the state becomes 1. If it arrives while the map is current, the state is 0, the flag is set, and the next toggle fills the list as it does today.

A test should toggle before any load and check that the list gets no Display call. It should then load data and toggle again, and check that the list receives the town set.

@@ -76,6 +76,12 @@
         /// </summary>
         private bool _listNeedsToShowTown;
 
+        /// <summary>
+        /// Set once either ParseAndDisplay overload has stored data, so a switch made before the
+        /// first load does not fill the list with empty values.
+        /// </summary>
+        private bool _hasLoadedPharmacies;
+
         public override View OnCreateView(Android.Views.LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
 
@@ -165,6 +171,7 @@
             Region = region;
             _userTown = userTown;
             _dosagesCount = dosagesCount;
+            _hasLoadedPharmacies = true;
         }
 
         /// <summary>
@@ -253,8 +260,9 @@
             {
                 GAService.GetGASInstance().TrackAppEvent(GAEventCategory.ChangePharmaciesView, "To list");
                 ShowFragment(PharmaciesListFragment);
-                // A value of 0 means only the map has data, or nothing has been loaded yet.
-                if (_fragmentThatShowsPharmacies == 0)
+                // A value of 0 means only the map has data, or nothing has been loaded yet. In the
+                // latter case the list is only shown and gets its data once a load arrives.
+                if (_fragmentThatShowsPharmacies == 0 && _hasLoadedPharmacies)
                 {
                     ((ProgressBarTActivity)Activity).ProgressBarVisibility = true;
                     // With nearby-town info, the list uses the town set if data arrived while it
